When code subscribed to a play game event throws while OnResult is handling a message, the exception ends the handling there. Other subscribers to the same event are skipped, and neither the global listener nor the per-game listener hears the message. A throwing global listener likewise silences the per-game one. One faulty handler can therefore make the rest of the game miss a room or player event. Each subscriber and listener should get the message regardless of whether an earlier one failed, in the same order as today. Failures should still appear in the Unity console with their exception, but no longer escape OnResult.

OnResult has two stages. It raises the event's delegate first, then calls mGlobalListener.OnPlayGameMessage and mListener.OnPlayGameMessage. The comment above the listener calls says they run after the delegates for every type, known or not. That holds only while nothing throws. The Raise overloads check for null and call the handler directly, with no handling around the call, so an exception travels straight out of OnResult and the listener stage is never reached.

There is a second, quieter form of the same fault. The handlers are ordinary delegates, and a delegate can hold several subscribers. Invoking a combined delegate runs them in order and stops at the first that throws. Take an OnRoomCreated message for room "r1" with subscribers A and B, where A throws. Today A runs, B does not, and neither listener hears anything. The same happens between the listeners: if the global one throws, the per-game one is skipped.

This matters because the parties are independent of each other. PlayGameAPI adds this component to a game object and assigns the two listeners itself, while the event delegates are set separately. Somebody writing a listener has no reason to expect that a mistake in an unrelated event handler decides whether their code runs. A missed room event probably leaves the game's idea of the room wrong, and nothing puts it right later.

The smallest remedy would be a try/finally around the first stage, or one catch around each Raise call. Either would reach the listeners, but B would still be lost in the example above. I want the boundary around each subscriber, so I walk the delegate's invocation list and call every entry separately. The list comes in the order the combined delegate would use, so the order of calls does not change. It is also a snapshot, so a subscriber that unsubscribes during the call affects the next message and not the current one, which is how a plain invocation behaves.

The four Raise overloads differ only in how many arguments they pass, and I do not want four copies of the loop and the catch. Each becomes one line that hands its delegate to a shared helper, Deliver, along with a small lambda that knows the arguments. Deliver does the null check and the loop. A second helper, Guard, holds the only catch, and the listeners can use it directly since they are not delegates.

OnGetPlayerId needs care because it does not go through Raise. It checks its delegate and the parsed info inline, then invokes the delegate with the player id, the display name and the info object. It is probably a System.Action like the others, but these lines do not prove it. I therefore leave the delegate type open in Deliver and let the compiler take it from the field. That works for a System.Action and for a custom delegate type alike. The check that info is not null stays in the case, so data that does not parse into user info still raises nothing and the message still goes on to the listeners.

The caught exception goes to Debug.LogException, which keeps the type and stack trace in the console. Swallowing it silently would be worse than today's behaviour, because a broken handler would become invisible. Gathering the failures and throwing at the end is the other option. The plug-in sends its messages to this object by name, so probably nobody is there to catch such an exception in a useful way. The visible consequence is that any code calling OnResult directly no longer receives a subscriber's exception, and that is what the task wants.

With the new lines, the OnRoomCreated example runs A, logs its exception, runs B with "r1", then calls the global listener and the per-game listener. For OnGetPlayerId with valid user info and a global listener that throws, the subscribers get the player id as before, the global failure is logged, and the per-game listener still gets the same type and message. When nothing throws, the calls and their arguments are the same as now.

Some things stay outside this. Parsing is not guarded: if PlayGameUserInfo.Parse itself threw, that would still leave OnResult, since it is not a subscriber failing. Arguments are also shared, so a subscriber that alters a list or the info object before throwing leaves that alteration for those after it. They already share these objects today, and copying them would be a different change.

The listener null checks stay next to the calls, outside the guard, so an unset listener is skipped as it is now. Each one is still tested just before its own call, which means a listener assigned by a delegate handler during the same message is still picked up. The comment at the top of the file, the one above the listeners and the summary on Raise all describe the calling rules, so they need to state the new guarantee.

Tests should pin down the order and the reach. One should subscribe two handlers to an event, make the first throw, and assert that the second and both listeners are called once each, in that order, with one exception logged. Another should make the global listener throw and assert that the per-game one still hears the message. A third should do the same for OnGetPlayerId, since it takes its own path, and also cover data that gives no user info. An event with no subscribers should log nothing and still reach the listeners.

@@ -2,8 +2,10 @@
  * Turns each plug-in message into a call on the matching PlayGameAPI delegate, then passes the
  * parsed message on to up to two listeners. OnResult parses the JSON once and pulls out the room
  * id and peer list that many events share. It then dispatches on the type string through the Raise
- * helpers, which skip delegates nobody has set. The global listener always hears a message before
- * the per-game listener, including types the switch does not know.
+ * helpers, which skip delegates nobody has set. Every subscriber and listener is called on its own:
+ * when one throws, the exception goes to the console and the rest are still called. The global
+ * listener always hears a message before the per-game listener, including types the switch does
+ * not know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,8 @@
             // the listeners still get the message.
             case "OnGetPlayerId":
                 PlayGameUserInfo info = PlayGameUserInfo.Parse(message.data);
-                if (PlayGameAPI.GlobalDelegate.___OnGetPlayerIdDelegate != null && info != null)
-                    PlayGameAPI.GlobalDelegate.___OnGetPlayerIdDelegate(info.playerId, info.displayName, info);
+                if (info != null)
+                    Deliver(PlayGameAPI.GlobalDelegate.___OnGetPlayerIdDelegate, subscriber => subscriber(info.playerId, info.displayName, info));
                 break;
             case "OnNoLogin": Raise(PlayGameAPI.GameDelegate.___OnNoLoginDelegate); break;
             case "OnInRoomError": Raise(PlayGameAPI.GameDelegate.___OnInRoomErrorDelegate); break;
@@ -61,38 +63,67 @@
             case "OnMessage": Raise(PlayGameAPI.GameDelegate.___OnMessageDelegate, room, message.data, message.tryGet("sender")); break;
             case "OnError": Raise(PlayGameAPI.GameDelegate.___OnErrorDelegate, message.data); break;
         }
-        // Listeners run after the delegates, for every type, known or not.
+        // Listeners run after the delegates, for every type, known or not, and even when a
+        // subscriber or the other listener has thrown.
         if (mGlobalListener != null)
-            mGlobalListener.OnPlayGameMessage(type, message);
+            Guard(() => mGlobalListener.OnPlayGameMessage(type, message));
         if (mListener != null)
-            mListener.OnPlayGameMessage(type, message);
+            Guard(() => mListener.OnPlayGameMessage(type, message));
     }
 
     /// <summary>
     /// Each Raise overload calls its delegate only when one is set, so an event nobody subscribed
-    /// to is dropped silently.
+    /// to is dropped silently. Subscribers are called one by one through Deliver, so one that
+    /// throws does not keep the event from the others.
     /// </summary>
     private static void Raise(System.Action handler)
     {
-        if (handler != null)
-            handler();
+        Deliver(handler, subscriber => subscriber());
     }
 
     private static void Raise<T>(System.Action<T> handler, T arg)
     {
-        if (handler != null)
-            handler(arg);
+        Deliver(handler, subscriber => subscriber(arg));
     }
 
     private static void Raise<T1, T2>(System.Action<T1, T2> handler, T1 arg1, T2 arg2)
     {
-        if (handler != null)
-            handler(arg1, arg2);
+        Deliver(handler, subscriber => subscriber(arg1, arg2));
     }
 
     private static void Raise<T1, T2, T3>(System.Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
     {
-        if (handler != null)
-            handler(arg1, arg2, arg3);
+        Deliver(handler, subscriber => subscriber(arg1, arg2, arg3));
+    }
+
+    /// <summary>
+    /// Runs call once for each subscriber of handler, in subscription order and each behind its own
+    /// Guard. T is the delegate type, left open so that any delegate fits. A null handler is skipped.
+    /// </summary>
+    private static void Deliver<T>(T handler, System.Action<T> call) where T : class
+    {
+        System.Delegate combined = handler as System.Delegate;
+        if (combined == null)
+            return;
+        foreach (System.Delegate single in combined.GetInvocationList())
+        {
+            T subscriber = (T)(object)single;
+            Guard(() => call(subscriber));
+        }
+    }
+
+    /// <summary>
+    /// Runs call and sends any exception it throws to the console instead of letting it escape.
+    /// </summary>
+    private static void Guard(System.Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 }
